Deferred effects that come due in the same frame play in the order they were asked for, not in the order of their due times. After a long frame, a flash planned for 0.2 seconds can therefore go off before a wave planned for 0.1, and the staging of a spell comes out reversed just when the game stutters. Effects caught up in one frame should play earliest due first, and those due at the same instant should keep the order in which they were requested. Waiting effects should also stop being examined one by one every frame. Existing calls must keep working as they are.

The pending list holds one Timed per call to After, in the order the calls arrive, each carrying an absolute due time in At. Each frame Update walks that list from the end to the start, copies whatever is due into _due, removes it, then walks _due backwards and runs it. The two backward walks cancel out, so the actions of a frame run in request order. At decides whether an action runs in this frame, but it has no say in where it comes among the others.

While frames are short this hardly shows, because two actions with clearly different delays land in different frames. It shows when a frame is long enough to cover both. Suppose Time.time is 10 and a caller asks for A in 0.2 seconds, then B in 0.1. Their due times are 10.2 and 10.1. If the next frame arrives at 10.25, the present scan puts B then A into _due, and the reversed run plays A, then B. With a frame at 10.12 in between, B would have gone first. So the order of an effect depends on the frame rate, which a class that exists to keep timings should not allow.

Callers do mix delays: there are fixed waits such as 0.1, 0.12, 0.15 and 0.25, and computed ones such as wind and stagger. I can't tell from here which pairs are requested longest first, and that still has to be checked if someone wants to know which spells change on screen. The rule is worth fixing in the runner regardless, since no caller can work around it from outside.

The smallest repair would be to sort _due before running it. List.Sort is not stable, though, so two actions with the same due time could swap, and equal due times are quite likely when a spell schedules several things with one delay in one frame. It would also leave the full scan of waiting actions in place. Keeping the list sorted on insertion is a fair alternative, but each insertion may shift many entries. I prefer to turn _timed into a binary min-heap: the earliest action is always at index 0, a frame with nothing due costs one comparison, and adding or taking an action moves only a handful of entries.

A heap on its own forgets arrival order, so the tie needs an explicit key. Each Timed receives an Order number drawn from a counter that only goes up, and Precedes compares At first and Order second. If A and B are both due at 10.2 and A is requested first, with Order 0 against 1, A comes out first. That is what the present double reversal gives as well, so simultaneous effects do not change. I make the counter a long so that wrapping is not a concern.

For the comparison of times I use CompareTo instead of the less-than operator. The two differ only for a delay that is not a number. Today such a delay passes the test on seconds, and because the skip condition At > now is false for it, the action fires on the next frame. With a plain operator it would compare false against everything and could sit in the heap above earlier entries, breaking the order. CompareTo places it before every number, so it rises to the root, and keeping the At > now test in the same direction lets it out on the next frame as it does now. An infinite delay sinks and simply never becomes due, as today.

I keep the two phases in Update. Running each action straight off the heap would do away with _due, but an action may call After itself with a delay so tiny that adding it to Time.time changes nothing. That new entry would be due at once and could join the same frame, or even loop forever if it keeps rescheduling itself. Draining into _due first preserves the promise in the comment that a new action fires next frame at the earliest. Since the drain already yields due order, the run loop now goes forwards.

On the example above, the new code pushes A at the root, then B, which precedes its parent and takes index 0. At 10.25 the drain takes B, then A, and the forward loop plays B, then A. The frame at 10.12 still gives B alone, with A following once the clock reaches 10.2.

The signature of After does not move, and neither does the immediate path for a zero or negative delay or outside play mode. The handling of exceptions also stays, including the limit of five reports, although when several actions fail in one frame their reports will follow the new order. The summary on After should state the ordering, since callers can now rely on it. The summary on Timed says At is a number of seconds to wait, while the value stored is an instant, so I correct that as I add the tie key next to it.

A test should pin down three things in play mode: delays of 0.2 then 0.1 overtaken by one long frame play shortest first; several equal delays requested in one frame play in request order; and an action that schedules another during its run does not see it fire in that same frame. A larger case with a few dozen shuffled delays is worthwhile too, because mistakes in a heap tend to hide with two or three entries. Removal of the very last entry deserves its own check, as Pop must not write back into an empty list.

@@ -12,16 +12,26 @@
     /// </summary>
     public sealed class VfxRunner : MonoBehaviour
     {
-        /// <summary>Un déclenchement différé : dans <see cref="At"/> secondes, <see cref="Run"/>.</summary>
+        /// <summary>Un déclenchement différé : à l'instant <see cref="At"/>, <see cref="Run"/>.</summary>
         private struct Timed
         {
             public float At;
+            public long Order;
             public Action Run;
+
+            // CompareTo, unlike <, also ranks NaN (first), so a bad delay cannot break the heap.
+            public bool Precedes(Timed other)
+            {
+                int byTime = At.CompareTo(other.At);
+                return byTime != 0 ? byTime < 0 : Order < other.Order;
+            }
         }
 
         private static VfxRunner _instance;
 
+        // Binary min-heap: the children of i sit at 2i + 1 and 2i + 2, the earliest item at 0.
         private readonly List<Timed> _timed = new List<Timed>();
+        private long _scheduled;
         private readonly List<Action> _due = new List<Action>();
         private int _reported;
 
@@ -43,7 +53,10 @@
             }
         }
 
-        /// <summary>Joue un rendez-vous dans <paramref name="seconds"/> secondes. 0 : immédiat.</summary>
+        /// <summary>
+        /// Joue un rendez-vous dans <paramref name="seconds"/> secondes. 0 : immédiat. Ceux qui
+        /// échoient dans la même image passent par ordre d'échéance, puis par ordre de demande.
+        /// </summary>
         public static void After(float seconds, Action run)
         {
             if (run == null) return;
@@ -56,7 +69,7 @@
             }
             // At is an absolute Time.time, so scaled game time drives the wait and a paused
             // timescale holds every pending action.
-            Instance._timed.Add(new Timed { At = Time.time + seconds, Run = run });
+            Instance.Push(Time.time + seconds, run);
         }
 
         private void Update()
@@ -64,16 +77,15 @@
             if (_timed.Count == 0) return;
             float now = Time.time;
             _due.Clear();
-            // Walking backwards lets RemoveAt drop items without skipping the next one.
-            for (int i = _timed.Count - 1; i >= 0; i--)
+            // The root is the earliest item, so the drain stops at the first one not yet due.
+            while (_timed.Count > 0)
             {
-                if (_timed[i].At > now) continue;
-                _due.Add(_timed[i].Run);
-                _timed.RemoveAt(i);
+                if (_timed[0].At > now) break;
+                _due.Add(Pop());
             }
-            // Due actions run only after the scan, so an action that calls After adds to _timed
-            // without disturbing the loop; a new one fires next frame at the earliest.
-            for (int i = _due.Count - 1; i >= 0; i--)
+            // Due actions run only after the drain, so an action that calls After adds to _timed
+            // without joining this batch; a new one fires next frame at the earliest.
+            for (int i = 0; i < _due.Count; i++)
             {
                 try
                 {
@@ -91,5 +103,41 @@
                 }
             }
         }
+
+        /// <summary>Range un rendez-vous à sa place dans le tas.</summary>
+        private void Push(float at, Action run)
+        {
+            Timed item = new Timed { At = at, Order = _scheduled++, Run = run };
+            int i = _timed.Count;
+            _timed.Add(item);
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!item.Precedes(_timed[parent])) break;
+                _timed[i] = _timed[parent];
+                i = parent;
+            }
+            _timed[i] = item;
+        }
+
+        /// <summary>Retire du tas le rendez-vous le plus proche. Le tas ne doit pas être vide.</summary>
+        private Action Pop()
+        {
+            Action run = _timed[0].Run;
+            int last = _timed.Count - 1;
+            // The last item leaves its slot and sinks from the root to its new place.
+            Timed item = _timed[last];
+            _timed.RemoveAt(last);
+            int i = 0;
+            for (int child = 1; child < last; child = 2 * i + 1)
+            {
+                if (child + 1 < last && _timed[child + 1].Precedes(_timed[child])) child++;
+                if (!_timed[child].Precedes(item)) break;
+                _timed[i] = _timed[child];
+                i = child;
+            }
+            if (last > 0) _timed[i] = item;
+            return run;
+        }
     }
 }
